In the open-template dialog, focusing a folder lists every entry directly under it, and the only way to find a template in a crowded folder is to scroll. Users should be able to type part of a name and see the current folder's list shrink as they type, subfolders and files alike. Matching should ignore case and surrounding spaces, and an empty box should show everything. Moving to another folder should start unfiltered, so that nothing there is hidden by old text. The list should keep its present height, so the window may grow slightly.

When the focused folder changes, treeList_FocusedNodeChanged looks up the folder's record, walks UserTemplateObject and collects every entry whose ParentID equals the folder's ID. That whole collection goes to BindToFileTree. No other condition is involved, so the length of the file list depends only on how many children the folder has. A folder with a few dozen saved templates gives a few dozen rows, and the user has to read through them to find one.

The data needed for a better answer is already in memory. The dialog holds the complete flat list, and each entry carries a Name, which is also what the folder combo displays through GetValue("Name"). So this is a matter of choosing which of the already loaded entries to bind. It needs no new retrieval, and callers have nothing new to supply.

The collecting loop currently sits inside the focus handler, and it is the part that a text change also has to run. I move it into GetFolderEntries, which takes the folder and the filter text and returns the matching children. The focus handler and the text handler then share one definition of what belongs to a folder. With two copies of the ParentID comparison, the filtered and the unfiltered list could drift apart later.

A simpler-looking alternative is to call treeList_FocusedNodeChanged from the text box, since that handler already rebinds the file tree. I don't want that, because it also sets the two navigation buttons and writes the folder name into the combo, and neither depends on the filter. It would also clash with the reset described further down, because typing a letter would immediately clear the box. A separate handler that only rebinds the file tree avoids both problems.

I also consider searching the whole subtree below the focused folder. The present loop deliberately takes direct children only, and the navigation buttons and the folder combo are built around looking at one folder at a time. Showing hits from deeper levels would raise the question of how to show where each hit lives, and that is a different feature. Narrowing the list that is already on screen is predictable and fits the existing model.

Subfolders are filtered by name in the same way as files. The loop makes no distinction by Category today, and I see no reason to introduce one here. A user who hides a subfolder by typing can still reach it through the folder combo, or by emptying the box.

Take a focused folder with the ID "7" and three children named "GDP年度", "gdp季度" and "CPI月度". The present loop adds all three, and there is no input that changes that. With the new lines an empty box still gives all three, because IsNameMatch returns true when the filter has length 0. Typing "gdp" gives the first two, since IndexOf with StringComparison.OrdinalIgnoreCase returns 0 for both and -1 for "CPI月度". Typing "月" leaves only "CPI月度", where the match is at index 3.

Spaces need a decision. If the box contains only two spaces, an untrimmed comparison would look for two consecutive spaces and probably empty the list, which looks like a fault. The handler trims the text first, so two spaces count as no filter and all three entries stay. In the same way " gdp " behaves like "gdp". A space inside the text is kept, because names may well contain one.

An entry without a Name must not break typing. IsNameMatch checks for null before it calls IndexOf, so such an entry still appears while the box is empty and drops out as soon as there is something to match. I choose an ordinal comparison rather than a cultural one so that the result does not vary with the regional settings of the machine. For the mix of Latin abbreviations and Chinese words in my example, ordinal matching that ignores case is what a user would expect.

Old filter text becomes a trap when the folder changes. If "gdp" stayed in the box while the user moved to a folder holding only "CPI月度", that folder would look empty. So the focus handler clears the box before it binds the new folder and passes an empty filter. Clearing it would raise EditValueChanged and bind the same folder a second time, so I detach the handler around the assignment. The file tree is then bound once per folder change, as it is now.

The text handler can run in states that the focus handler rules out with its own check for an empty tree. Somebody can type while the folder tree has no nodes, and then FocusedNode is null. The handler therefore returns when there is no focused node or no BindingType record behind it, and the file tree keeps what it shows. An empty match list is no new situation for BindToFileTree, because a folder without children already hands it an empty list.

The first row of the panel has no room left: the combo runs from 65 to 370, and the two buttons take the remaining 130 pixels of the 500. I give the filter a second row, which makes the panel 50 pixels high instead of 25. To keep the file list at its present height I raise the client height from 400 to 425, so the space below the panel is 375 pixels before and after. The comment on InitializeComponent quotes these sizes and mentions only the Click handlers, so it has to be brought in line. Dispose releases its controls one by one, and I treat the new label and text box in the same way.

Callers are unaffected in how they use the form. They set TreeType, UserTemplateObject and GetIndicators on it, and none of those members changes. The filter never alters the list behind UserTemplateObject; GetFolderEntries builds a new list each time. That matters because the property holds the caller's own list, and because emptying the box has to bring every entry back.

A test should fix the matching rules first: with the three example children, an empty text and two spaces give three entries, "gdp" gives two, "月" gives one, and a text that occurs in no name gives none. It should include an entry with a null Name, and one that matches by name but has a different ParentID, which must never show up. For the dialog itself, the check is that focusing another folder leaves the box empty and lists all of that folder's children, and that typing while no folder is focused does nothing. I also want to look at the second row under a larger system font, because the form scales by font and the positions are fixed numbers.

@@ -3,7 +3,8 @@
  * filling the rest. The caller sets TreeType and then UserTemplateObject, a flat list of folders
  * and files. The setter puts a named root entry at the front of that list. On Load, entries whose
  * Category is "0" are bound to the folder tree. Each time the focused folder changes, the entries
- * whose ParentID equals that folder's ID are bound to the file tree. Double-clicking a file-tree
+ * whose ParentID equals that folder's ID are bound to the file tree. Text typed into the filter
+ * box narrows that list by Name until the focused folder changes. Double-clicking a file-tree
  * entry without an Entity focuses the matching folder. One with an Entity is passed to
  * GetIndicators, and then the dialog closes.
  */
@@ -48,6 +49,8 @@
         private TorroVan.BlockTreeList.TreeListBase fileTreeList;
         private DevExpress.XtraEditors.SimpleButton btnGetBackToRoot;
         private DevExpress.XtraEditors.SimpleButton btnGetBackToParent;
+        private DevExpress.XtraEditors.LabelControl labelNameFilter;
+        private DevExpress.XtraEditors.TextEdit txtNameFilter;
 
         public List<LanraVel.BindingType> UserTemplateObject
         {
@@ -163,23 +166,63 @@
                 this.btnGetBackToParent.Enabled = true;
             }
             BindingType b = treeCatalogueList.Tree.treeList.GetDataRecordByNode(treeCatalogueList.Tree.treeList.FocusedNode) as BindingType;
-            List<BindingType> leftBindingTypeList = new List<BindingType>();
             // If no record is focused, the file tree keeps whatever it showed before.
             if (b != null)
             {
-                foreach (BindingType bindingType in this.UserTemplateObject)
-                {
-                    // Only direct children are listed. An entry of any Category whose ParentID
-                    // matches is included, folders as well as files.
-                    if (bindingType.ParentID == b.ID)
-                    {
-                        leftBindingTypeList.Add(bindingType);
-                    }
-                }
+                // The filter text belongs to the folder it was typed for, so another folder starts
+                // unfiltered. The handler is detached so that clearing the box does not bind the
+                // file tree a second time.
+                this.txtNameFilter.EditValueChanged -= new EventHandler(txtNameFilter_EditValueChanged);
+                this.txtNameFilter.Text = string.Empty;
+                this.txtNameFilter.EditValueChanged += new EventHandler(txtNameFilter_EditValueChanged);
                 //刷新右侧文件列表；
-                BindToFileTree(leftBindingTypeList);
+                BindToFileTree(GetFolderEntries(b, string.Empty));
                 treeCatalogueList.cbInfo.EditValue = treeCatalogueList.Tree.treeList.FocusedNode.GetValue("Name").ToString();
             }
+        }
+
+        /// <summary>
+        /// 输入筛选文字时，刷新当前目录的文件列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtNameFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            TreeListNode folderNode = this.treeCatalogueList.Tree.treeList.FocusedNode;
+            // Without a focused folder there is nothing to filter.
+            if (folderNode == null) return;
+            BindingType folder = this.treeCatalogueList.Tree.treeList.GetDataRecordByNode(folderNode) as BindingType;
+            if (folder == null) return;
+            BindToFileTree(GetFolderEntries(folder, this.txtNameFilter.Text.Trim()));
+        }
+
+        /// <summary>
+        /// 获取目录下名称符合筛选文字的所有条目
+        /// </summary>
+        /// <param name="folder">目录</param>
+        /// <param name="filter">筛选文字，为空时返回全部条目</param>
+        /// <returns>条目集合</returns>
+        private List<BindingType> GetFolderEntries(BindingType folder, string filter)
+        {
+            List<BindingType> entries = new List<BindingType>();
+            foreach (BindingType bindingType in this.UserTemplateObject)
+            {
+                // Only direct children are listed. An entry of any Category whose ParentID
+                // matches is included, folders as well as files.
+                if (bindingType.ParentID == folder.ID && IsNameMatch(bindingType, filter))
+                {
+                    entries.Add(bindingType);
+                }
+            }
+            return entries;
+        }
+
+        private bool IsNameMatch(BindingType bindingType, string filter)
+        {
+            if (filter.Length == 0) return true;
+            // An entry without a name is shown only while no filter is set.
+            return bindingType.Name != null
+                && bindingType.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         //当窗体加载时，目录列表显示绑定
@@ -465,6 +508,14 @@
             {
                 this.btnGetBackToParent.Dispose();
             }
+            if (this.labelNameFilter != null)
+            {
+                this.labelNameFilter.Dispose();
+            }
+            if (this.txtNameFilter != null)
+            {
+                this.txtNameFilter.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -473,12 +524,15 @@
         }
 
         /// <summary>
-        /// Builds the layout: a 500x25 panel docked at the top holds the label, the folder combo
-        /// and two 65-pixel buttons, and the file tree fills the rest of a fixed-size 500x400
-        /// window. The button Click handlers are attached here.
+        /// Builds the layout: a 500x50 panel docked at the top holds the label, the folder combo
+        /// and two 65-pixel buttons in its first row and the name filter in its second row. The
+        /// file tree fills the rest of a fixed-size 500x425 window. The button Click handlers and
+        /// the filter's EditValueChanged handler are attached here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelNameFilter = new DevExpress.XtraEditors.LabelControl();
+            this.txtNameFilter = new DevExpress.XtraEditors.TextEdit();
             this.panel = new DevExpress.XtraEditors.PanelControl();
             this.treeCatalogueList = new TreeCombox();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
@@ -524,12 +578,30 @@
             // panel
             // 
             this.panel.Location = new System.Drawing.Point(0, 0);
-            this.panel.Size = new System.Drawing.Size(500, 25);
+            this.panel.Size = new System.Drawing.Size(500, 50);
             this.panel.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel.Controls.Add(this.labelControl1);
             this.panel.Controls.Add(this.btnGetBackToRoot);
             this.panel.Controls.Add(this.btnGetBackToParent);
             this.panel.Controls.Add(this.treeCatalogueList);
+            this.panel.Controls.Add(this.labelNameFilter);
+            this.panel.Controls.Add(this.txtNameFilter);
+            // 
+            // labelNameFilter
+            // 
+            this.labelNameFilter.Location = new System.Drawing.Point(5, 32);
+            this.labelNameFilter.Name = "labelNameFilter";
+            this.labelNameFilter.Size = new System.Drawing.Size(52, 13);
+            this.labelNameFilter.TabIndex = 2;
+            this.labelNameFilter.Text = "筛选名称:";
+            // 
+            // txtNameFilter
+            // 
+            this.txtNameFilter.Location = new System.Drawing.Point(65, 27);
+            this.txtNameFilter.Name = "txtNameFilter";
+            this.txtNameFilter.Size = new System.Drawing.Size(435, 22);
+            this.txtNameFilter.TabIndex = 3;
+            this.txtNameFilter.EditValueChanged += new System.EventHandler(this.txtNameFilter_EditValueChanged);
             // 
             // fileTreeList
             // 
@@ -558,7 +630,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.ClientSize = new System.Drawing.Size(500, 400);
+            this.ClientSize = new System.Drawing.Size(500, 425);
             this.Controls.Add(this.fileTreeList);
             this.Controls.Add(this.panel);
             this.Name = "OpenTempForm";
